Every Chat message carries a channel, but the client ignores it. Both send paths always tag messages with "all", and every incoming message is drawn no matter which channel it names. So there is no way to hold a side conversation, for example within a team, without everyone else seeing it.

The client should be able to choose a channel besides the shared one. Its own messages should be sent on that channel. Incoming messages should be shown only if they are on "all" or on that channel. Leaving the choice empty should go back to "all". Admin mute commands must keep working whatever channel is chosen.

At the moment the channel field is carried around but never used. SendEmoji and SendMes each hard-code string channel = "all" before packing the data dictionary, so the emitted JSON always says "all". On the receiving side, onSendMes extracts channel with JsonToString and passes it to CreateBox in its else branch, but nothing checks it first. Any non-mute message is drawn, whatever channel it names. The wire format already has room for channels; the client just never picks one and never filters on one.

I want the choice of channel to live in one private string that defaults to "all", with a public method to change it. I prefer a private field to a public inspector field here. A public string could be left blank in a scene, and then the client would emit an empty channel, which no one else would match. With a setter I can normalise: null or empty falls back to "all". Any other name is stored as given. Setting the channel only affects later messages; rows already in the chat stay where they are.

Both send paths then use that field instead of the literal "all". Nothing else in the dictionary changes: the keys, the other values and the Emit call are as before. So a client that never calls the setter sends exactly what it sends today. The local CreateBox call after emitting still runs, so the sender always sees their own message. That also holds in SendMes while Mute is "yes", where the message is drawn locally but not emitted.

For receiving, I add a small check that treats a channel as visible when it is "all" or equal to the chosen channel. In onSendMes the plain else that calls CreateBox becomes an else-if on that check. I deliberately leave the "!mute:" branch ahead of it and unfiltered. A mute is a moderation command aimed at a uid, not a conversation. If an admin on "all" mutes someone who has switched to another channel, the mute should still land. Likewise, an admin posting the mute from a side channel should not be ignored by a target on "all". The int.Parse of uid and rank stays before both branches, so a malformed message is still dropped the same way it is today.

Here is an example with the default setup. A message arrives with channel "team" and message "hello". Under the present lines, onSendMes calls CreateBox and "hello" is drawn. Under the new lines, the chosen channel is "all", "team" is neither "all" nor "all", and the message is skipped. Now suppose the client calls the setter with "team". The same message is drawn, and a later SendMes with "hi" emits channel "team". A message with channel "all" is still drawn in both cases. Calling the setter with an empty string makes the chosen channel "all" again, so "team" messages stop showing.

One thing to be careful about: any message emitted by other clients today already carries "all", because the send paths hard-code it. A client that never touches the setter therefore sees every message it saw before. The only messages that disappear are ones tagged with some other channel, which current clients never produce. The server probably just relays the map, so no server change should be needed. Whether it does anything with channel is something to check, but the value "all" is unchanged for default clients either way.

The header comment at the top of the class says it runs one shared chat channel, and that incoming events are drawn unless they carry a mute command. Both statements become false, so I reword them to mention the chosen channel and the filter.

A test should pin down four things. After choosing "team", SendMes emits a map whose channel is "team", and the row still appears locally. An incoming "all" message is drawn while an incoming "other" message is not. An incoming "!mute:" from an admin on a foreign channel still sets Mute to "yes". Choosing an empty name restores "all", both for what is emitted and for what is shown.

@@ -1,8 +1,10 @@
 /*
- * Runs one shared chat channel over Socket.IO. Typed text and chosen emoji are packed into a
- * uid/rank/title/name/message/channel map, emitted as a Chat event, and drawn locally through
- * CreateBox. Incoming Chat events are parsed and drawn the same way unless they carry a mute
- * command. CreateBox fills one template row (text, emoji image, name colour, star) and clones it,
+ * Runs chat over Socket.IO on the shared "all" channel plus one optional chosen channel. Typed
+ * text and chosen emoji are packed into a uid/rank/title/name/message/channel map, emitted as a
+ * Chat event on the chosen channel, and drawn locally through CreateBox. Incoming Chat events are
+ * parsed and drawn the same way unless they carry a mute command or name a channel other than
+ * "all" and the chosen one. CreateBox fills one template row (text, emoji image, name colour,
+ * star) and clones it,
  * so every message passes through those shared fields. Emoji pages are built once in Start from
  * emojiList and emojiTotal, and EmojiPointer shows one page at a time. On Android, Update lifts
  * the chat panel above the soft keyboard every frame.
@@ -74,6 +76,12 @@
 		public RectTransform allPanel;
 		public GameObject starPanel;
 
+		/// <summary>
+		/// Channel this client sends on and listens to besides "all". Changed only through
+		/// SetChannel, which turns an empty name back into "all".
+		/// </summary>
+		private string chatChannel = "all";
+
 	void Awake()
 	{
 		instance = this;
@@ -153,7 +161,7 @@
 		// Emoji are sent as ordinary chat text "emoji:page!number", which CreateBox recognises by
 		// that prefix.
 		string message = "emoji:" + emojiID;
-		string channel = "all";
+		string channel = chatChannel;
 
 		Dictionary<string,string> data = new Dictionary<string,string>();
 		data["uid"] = uid.ToString();
@@ -184,7 +192,7 @@
 				name = UserData.instance.username;
 			}
 			string message = mes.text;
-			string channel = "all";
+			string channel = chatChannel;
 
 			Dictionary<string, string> data = new Dictionary<string, string> ();
 			data ["uid"] = uid.ToString ();
@@ -279,6 +287,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the channel later messages are sent on and shown from, alongside "all". Rows already
+	/// drawn are kept.
+	/// </summary>
+	public void SetChannel (string newChannel) {
+		// An empty name falls back to the shared channel.
+		if (string.IsNullOrEmpty (newChannel)) {
+			chatChannel = "all";
+		} else {
+			chatChannel = newChannel;
+		}
+	}
+
+	private bool IsChannelVisible (string channel) {
+		return channel == "all" || channel == chatChannel;
+	}
+
 	void onSendMes(SocketIOEvent obj)
 	{
 		// Each field arrives quoted; JsonToString keeps the text between the first two quotes.
@@ -305,7 +330,9 @@
 				// emitting.
 				PlayerPrefs.SetString ("Mute", "yes");
 			}
-		} else {
+		} else if (IsChannelVisible (channel)) {
+			// Mute commands above apply on any channel; ordinary messages are drawn only for
+			// "all" and the chosen channel.
 			CreateBox (intUID, intRank, title, name, message, channel);
 		}
 	}
